The tests cover the happy paths of sign-in, the Wi-Fi location scan and the view-model notifications, but hardly any bad or boundary input. A refused sign-in is checked only for a wrong password, and nothing checks that it leaves no install record, that a later correct attempt still works, or that a refused second sign-in leaves the stored record alone. The scan is never tried with a single reading, with only unknown access points, or with no readings at all. Setting a property to its current default value is never tried either. These cases need pinning down.

Today the only refusal case is one fixed attempt, alice with the password "wrong". It asserts the alert text "ALERT Welsator: Invalid Username or Password" and an empty modal stack, and that is all. It says nothing about other ways a sign-in can be refused. It also does not check the install record store, which the NewPhone comment promises starts empty. The success test shows that a good sign-in writes exactly one row, with id 1, appver 2, a generated appid and the current mynum. So it matters whether a refused attempt writes anything. If it did, the next good sign-in would update a half-filled row instead of creating a fresh one.

I turn the refusal test into a theory with three credential pairs. The first is the existing wrong password. The second is an unknown user, "nobody", given alice's real password. The third is alice given bob's real password, "bob123". That last pair checks that the server matches the password against that same user, not against any known password. All three must give the same alert, open no modal page and leave the install record table empty. The sign-in calls stay written out in the test body, as in the current version, so each step reads plainly.

Empty username or password fields are left out on purpose. The app may check empty fields locally and show a different message before it reaches the server. Nothing in these lines tells me which message that would be. A test that guessed the text would be pinning down my guess, not the app.

The alert text now appears in several tests. I lift it into a private constant next to ApiUrl so the refusal tests cannot drift apart. The existing assertion stays an exact Contains on the same string, so no check becomes looser.

Two follow-on cases come from the same concern. The first is a refused attempt followed by a correct one on the same phone. After "3" fails, the entries probably still hold what was typed, so retyping just the password with "2 alice123" and tapping "3" again should sign in. I assert that a single MainPage is on the modal stack, that Global.UserLoginDetails.u_Userid is "alice", and that the one stored row carries Global.myAppDetails.item_mynum. This catches a refusal that leaves the login page stuck, or that leaves globals half-set in a way that breaks the retry.

The second case is a refused second sign-in after a good one. I follow SecondSignInKeepsAppidAndAppverAndStoresNewMynum: sign in, read the single record, log out with "4", then try bob with a wrong password. The alert must appear, and the single stored record must keep the same appid, appver and mynum. The positive test already shows that a good second sign-in replaces mynum. This test shows that a bad one must not. Comparing the three fields as one tuple keeps the failure message readable.

I also add one line to StartShowsLoginPageInNavigationPage asserting that App.DAUtil.GetAllAppTable() is empty on a fresh phone. The refusal checks depend on that starting state. Without it, an empty table after a refusal could mean either "nothing was written" or that the store was cleared somewhere along the way.

The Wi-Fi test currently tries two readings at once. The first scan is 02:1a:2b:00:00:01 at -70 and 02:1a:2b:00:00:02 at -40, which gives "Currently in Library". That shows :02 is the Library access point and, probably, :01 is Lecture Hall A. The second scan shows that an unknown access point with the strongest reading suppresses the alert. Neither scan covers a lone known reading, a scan made only of unknown access points, or a scan with no readings.

So the new scan test sends three scans. "wifi 02:1A:2B:00:00:01 -70" on its own should give "ALERT My Location: Currently in Lecture Hall A". Under the current lines that is implied but never asserted, and it also pins the room name for :01. "wifi 02:00:00:00:00:98 -50 02:00:00:00:00:99 -40" holds only unknown access points and must give no alert. A bare "wifi" is an empty scan. It must give no alert, and it must not throw when the code looks for a strongest reading in an empty list. That is the classic failure here, for example calling First or Max on an empty sequence. That last scan probably reaches the scan handler with an empty reading list, and that is the input I want to exercise.

The view-model test checks only that assigning the same non-null value twice raises one event and runs onChanged once. It never covers the defaults. The nested Model's name field starts out null, and IsBusy on ViewModelBase is probably a plain bool that starts false. Setting Name to null, or IsBusy to false, on a fresh model is a non-change. It must raise no PropertyChanged and must not run onChanged. A SetProperty that compared with Equals on the old value would throw on the null field. One that always raised events would also fail. Then I set Name to "Ann" and back to null. Both are real changes, so names must be ["Name", "Name"] and Changes must be 2. Going back to null is where a comparison that only handles non-null values, or that treats null as "unset, ignore", would go wrong.

Two examples show what the new checks pin down. On a fresh phone with alice and "bob123", tapping "3" must output the refusal alert, and GetAllAppTable() must return no rows. A sign-in that stored the record before asking the server would leave one row and fail. On the model, a fresh instance given Name = null must leave names empty and Changes at 0. A SetProperty that raised an event on every assignment would report "Name" and count 1.

No production code changes, and every existing assertion stays as strict as before. The refusal theory keeps the original method name and the original ("alice", "wrong") input, so the old case still runs, now as one row of the theory. The NewPhone and SignIn helpers are untouched. Test parallelisation stays off at the assembly level, which matters because every case that makes a phone, the new ones included, writes to Global and to the HOME variable.

@@ -16,6 +16,9 @@
     /// base; a slash is added because the services append paths straight onto it.
     /// </summary>
     static readonly string ApiUrl = WebApi.Start("http://127.0.0.1:0").Urls.First() + "/";
+
+    // The alert every refused sign-in is expected to show, whatever made the server refuse it.
+    const string InvalidLoginAlert = "ALERT Welsator: Invalid Username or Password";
 
     // A phone with a newly started app and an empty install record store, signed in to nothing.
     static Phone NewPhone()
@@ -53,6 +56,8 @@
     {
         var phone = NewPhone();
         Assert.IsType<LoginPage>(((NavigationPage)phone.App.MainPage).CurrentPage);
+        // Nothing has signed in yet, so no install record may exist.
+        Assert.Empty(App.DAUtil.GetAllAppTable());
         Assert.Contains("[1] entry Username: alice", phone.Do("1 alice"));
     }
 
@@ -88,14 +93,48 @@
         Assert.Equal(Global.myAppDetails.item_mynum, second.mynum);
     }
 
-    [Fact]
-    public void RefusedSignInShowsAlertAndOpensNothing()
+    [Theory]
+    [InlineData("alice", "wrong")]
+    [InlineData("nobody", "alice123")]
+    [InlineData("alice", "bob123")]
+    public void RefusedSignInShowsAlertAndOpensNothing(string user, string password)
+    {
+        var phone = NewPhone();
+        phone.Do("1 " + user);
+        phone.Do("2 " + password);
+        Assert.Contains(InvalidLoginAlert, phone.Do("3"));
+        Assert.Empty(phone.App.MainPage.Navigation.ModalStack);
+        // A refused sign-in must not leave an install record behind.
+        Assert.Empty(App.DAUtil.GetAllAppTable());
+    }
+
+    [Fact]
+    public void SignInAfterRefusalOpensMainPage()
     {
         var phone = NewPhone();
         phone.Do("1 alice");
         phone.Do("2 wrong");
-        Assert.Contains("ALERT Welsator: Invalid Username or Password", phone.Do("3"));
-        Assert.Empty(phone.App.MainPage.Navigation.ModalStack);
+        Assert.Contains(InvalidLoginAlert, phone.Do("3"));
+        // The username entry still holds alice, so only the password is typed again.
+        phone.Do("2 alice123");
+        phone.Do("3");
+        Assert.IsType<MainPage>(phone.App.MainPage.Navigation.ModalStack.Single());
+        Assert.Equal("alice", Global.UserLoginDetails.u_Userid);
+        Assert.Equal(Global.myAppDetails.item_mynum, App.DAUtil.GetAllAppTable().Single().mynum);
+    }
+
+    [Fact]
+    public void RefusedSecondSignInKeepsStoredRecord()
+    {
+        var phone = SignedIn();
+        var first = App.DAUtil.GetAllAppTable().Single();
+        phone.Do("4");
+        phone.Do("1 bob");
+        phone.Do("2 wrong");
+        Assert.Contains(InvalidLoginAlert, phone.Do("3"));
+        // Unlike a good second sign-in, a refused one must not touch mynum or anything else.
+        var second = App.DAUtil.GetAllAppTable().Single();
+        Assert.Equal((first.appid, first.appver, first.mynum), (second.appid, second.appver, second.mynum));
     }
 
     [Fact]
@@ -108,6 +147,18 @@
         // Here the strongest reading, -40, comes from an unknown access point, so no room is found
         // and no alert follows, even though the weaker reading is known.
         Assert.DoesNotContain("ALERT", phone.Do("wifi 02:1A:2B:00:00:01 -70 02:00:00:00:00:99 -40"));
+    }
+
+    [Fact]
+    public void WifiScanWithSingleUnknownOrNoReadingsAlertsOnlyWhenRoomFound()
+    {
+        var phone = NewPhone();
+        // A lone known reading is the strongest by default, however weak it is.
+        Assert.Contains("ALERT My Location: Currently in Lecture Hall A", phone.Do("wifi 02:1A:2B:00:00:01 -70"));
+        // Only unknown access points: no room, so no alert.
+        Assert.DoesNotContain("ALERT", phone.Do("wifi 02:00:00:00:00:98 -50 02:00:00:00:00:99 -40"));
+        // An empty scan has no strongest reading at all and must pass quietly.
+        Assert.DoesNotContain("ALERT", phone.Do("wifi"));
     }
 
     [Fact]
@@ -187,4 +238,22 @@
         Assert.Equal(new[] { "Forename", "Surname", "Name", "IsBusy" }, names);
         Assert.Equal(1, model.Changes);
     }
+
+    [Fact]
+    public void ViewModelsIgnoreSettingTheCurrentDefault()
+    {
+        var names = new List<string>();
+        var model = new Model();
+        model.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+        // name starts out null and IsBusy false, so these sets change nothing.
+        model.Name = null;
+        model.IsBusy = false;
+        Assert.Empty(names);
+        Assert.Equal(0, model.Changes);
+        // Going back to null is a real change and must be reported like any other.
+        model.Name = "Ann";
+        model.Name = null;
+        Assert.Equal(new[] { "Name", "Name" }, names);
+        Assert.Equal(2, model.Changes);
+    }
 }
